In the friend watch list, the follow button looks and behaves the same whatever the friend is doing. A player can press it for someone who is offline, idle or waiting in a room, and the client asks the server to follow a fight that is not going on. The button should look usable only when the row's friend is fighting. For every other state it should appear grayed, and pressing it should send nothing. Following a fighting friend must work as it does now, and the row's status text and own graying should stay as they are.

The click handler in ItemFriendWatch has one condition today: data_1 must not be null. Once a row holds a friend, every click sends tos_player_follow_player_fight with that friend's player_id. The request is about following a fight, yet nothing on the way to NetLayer.Send asks whether there is one. The row does know the answer, because TryOnlineState calls FriendModel.GetState and tells INROOM, INRANK, INFIGHT, ONLINE and OFFLINE apart. It uses that knowledge only for the text and the gray of the row, so the button never learns of it.

The look of the button has the same gap. For an offline friend the gray shader goes on m_ItemFriend, but the button is a separate object, m_watch, that sits outside bg. The row therefore fades while its button stays bright, which suggests the one action that makes least sense for that friend. For a friend who is merely online, nothing but the status text hints that there is no fight to join.

I want a single yes or no, derived from the status that TryOnlineState already has, to drive both the look and the click. Right after the status is read I pass status == FRIEND_STATE.INFIGHT to a small helper, SetWatchable, which stores the value in m_canWatch and calls Util.SetGoGrayShader on m_watch with the opposite value. The handler then requires m_canWatch as well as data_1. Since both come from the same assignment, a gray button can never send and a bright one always does once data is set.

I considered setting the button inside each branch of the state chain, next to the row's own shader call. That would repeat the line for every state and would still miss a state that no branch handles: the comment on TryOnlineState says such a state leaves the text and shader alone, so a reused row could keep a bright button from the friend it showed before. Making the call ahead of the chain, with a plain comparison, gives every state a definite result, and an unknown one counts as not watchable. Hiding the button would also work, but gray is the signal this row already uses, and it keeps the button in place as a hint that the friend can be followed later.

Take a friend with player_id 1001 whose state is ONLINE. Under the present code a click finds data_1 set and sends a follow request for 1001. Under the new code the comparison is false, m_canWatch is false, the button is grayed and the click sends nothing. Take a second friend, player_id 1002, in state INFIGHT. The comparison is true, the gray is cleared from the button, and a click sends the same request with player_id 1002 that it sends now.

The price is that the decision is as old as the row. If a friend starts a fight after the row was filled, the button stays gray until the row is filled again, whereas today the click would go out and the server would decide. I could ask FriendModel.GetState again inside the handler, but then the click could disagree with what the button shows. I prefer that the two match. Whether PanelFriendWatch refills its rows when a friend's state changes still has to be checked; the status text is probably just as dependent on that.

PanelFriendWatch hands this type to its grid through SetItemRender, and that keeps working because the class name and its overrides do not change. The request keeps its type and its only field, so the protocol is untouched. The header comment, the comment in the handler and the summary above TryOnlineState all need to mention the new rule, or they would mislead the next reader.

A test should pin down that only INFIGHT leads to a request, and that the request carries the right player_id. It should also fill one row with a fighting friend and then with an offline one, and check that the button turns gray and a click sends nothing, then go back to a fighting friend and see it work again. The row's texts should be compared for each state to show that they do not move.

@@ -1,7 +1,8 @@
 /*
  * List entries for a battle-watching view. ItemBattleWatch renders one recorded battle from a
  * VideoInfo wrapper around p_video_history. ItemFriendWatch renders one friend, with a button that
- * asks the server to follow that friend's fight. Both fill their widgets in OnSetData, loading
+ * asks the server to follow that friend's fight; the button is grayed and sends nothing unless
+ * the friend is fighting. Both fill their widgets in OnSetData, loading
  * head, frame, VIP and map or rank visuals from config and resources. ItemFriendWatch keeps the
  * last data in data_1 so its click handler can read the friend's player id.
  */
@@ -106,6 +107,9 @@
     private RankLevel rankLevel;
     private Image rankTex;
     private GameObject m_watch;
+    // True only if the friend was fighting when the state was last read; kept in step with the
+    // look of the follow button by SetWatchable.
+    private bool m_canWatch;
     FriendInfo data_1;
     public override void Awake()
     {
@@ -147,9 +151,9 @@
 
     private void onClickBtnHandler(GameObject target, PointerEventData eventData)
     {
-        // Without data set, a click sends nothing; otherwise a follow request for that friend's
-        // player_id is sent.
-        if (data_1 != null)
+        // Without data set, or while the button is grayed because there is no fight to follow, a
+        // click sends nothing; otherwise a follow request for that friend's player_id is sent.
+        if (data_1 != null && m_canWatch)
         {
             NetLayer.Send(new tos_player_follow_player_fight() { player_id = data_1.m_data.player_id });
         }
@@ -158,11 +162,15 @@
     /// <summary>
     /// The in-room, in-ranked and plain online states all show Online, and a fight shows Fighting;
     /// each of these clears the gray. Offline grays the row and keeps the last-login text. Any
-    /// other state changes neither the text nor the shader.
+    /// other state changes neither the text nor the shader of the row.
+    /// The follow button is set apart from the row: it is lit for a fight and grayed for every
+    /// other state, including those that leave the row alone.
     /// </summary>
     private void TryOnlineState(p_friend_data td)
     {
         FRIEND_STATE status = FriendModel.GetState(td);
+        // Set before the chain below, so a reused entry never keeps the previous friend's button.
+        SetWatchable(status == FRIEND_STATE.INFIGHT);
         if (status == FRIEND_STATE.INROOM)
         {
             m_info.text = "Online";
@@ -188,4 +196,13 @@
             Util.SetGoGrayShader(m_ItemFriend, true);
         }
     }
+    /// <summary>
+    /// Lights or grays the follow button and remembers the choice for the click handler. The button
+    /// sits outside bg, so the gray set on the row does not cover it.
+    /// </summary>
+    private void SetWatchable(bool canWatch)
+    {
+        m_canWatch = canWatch;
+        Util.SetGoGrayShader(m_watch, !canWatch);
+    }
 }
